Holding the secondary charges a burst, but the player never sees how far it will reach. The only feedback is one sound when charge is full. The shockwave effect is also misleading. It is drawn at charge × 20, while the blast never gets smaller than radius 10, so a short charge shows a small ring even though the blast hits the full floor radius.

While charging, the local player should see a radius preview that follows the aim origin and grows with charge. The preview must disappear however the state ends. The shockwave effect should show the same radius the blast really uses.

The state charges while skill2 is held. In FixedUpdate, charge goes up by Time.fixedDeltaTime per tick until it reaches 1. After that a ready sound plays once and hasCharged stops further growth. Once fixedAge is at least 0.3 and the authority sees the button released, it asks for the main state. OnExit then calls FireBoop, which spawns BootShockwave at the aim origin and fires an authority-side BlastAttack. On the server it also cleanses the caster. The player gets nothing that tells them how large the burst will be until it goes off.

There is also a mismatch inside FireBoop. The effect is spawned with scale = this.charge * 20f, but the BlastAttack uses radius = Mathf.Max(10, this.charge * 20f). The two agree only once charge reaches 0.5. Below that, the blast still covers radius 10 while the effect shows something smaller. Take a release with charge around 0.3: today the effect is drawn at scale 6 and the blast reaches radius 10. At charge 1 both are 20, so the problem only shows on short charges, which is exactly when a player most needs to judge the reach.

My first step is to compute the radius in one place. A small private GetBlastRadius returns Mathf.Max(10f, this.charge * 20f). The blast, the shockwave effect and the new preview all read from it, so they cannot drift apart again. With it, the charge-0.3 release draws the effect at 10 and blasts at 10, and the charge-1 release stays at 20 for both. The blast's behaviour does not change at all; its radius formula is the same one. Only the visual scale of the shockwave changes, and only below charge 0.5. The example comment above the BlastAttack still holds. I will extend it to say the shockwave now uses that same radius.

For the preview, I would rather reuse an indicator the game already ships than build a mesh. The file already reaches into entity state classes for assets, as with AimStunDrone.enterSoundString. ArrowRain.areaIndicatorPrefab is a sphere-shaped area indicator that the Huntress barrage scales by its radius on all three axes, so it fits directly. That needs a using for EntityStates.Huntress. I will guard the instantiation on the prefab being present, so a missing static cannot throw in OnEnter.

The indicator matters only to the person aiming. I create it in OnEnter only when base.isAuthority is true, and it is a plain local Instantiate, never networked. Other machines still run OnExit and spawn the shockwave locally, because the effect is spawned with transmit false. They simply never get a preview. UpdateAreaIndicator returns early when there is no instance, so non-authority copies of the state do nothing extra.

Where to update it is a real choice. FixedUpdate is where charge changes, and that is tempting. But the preview sits at the aim origin, which moves with the character, and updating only on physics ticks would make the sphere stutter behind the body at high frame rates. So I override Update, call base.Update, and reposition and rescale there. I read base.GetAimRay().origin fresh each frame, the same way FireBoop rereads the aim ray because the caster may have turned. The size follows the charge that FixedUpdate builds. Between ticks it stays at the last value, which is fine.

I also call UpdateAreaIndicator once right after creating the instance. That puts the first frame in the right place and at the right scale, radius 10 at charge 0, rather than at the prefab's default transform at the origin of the world.

Cleanup goes in OnExit, before FireBoop. The file's comment says the burst fires however the state ends, including an interrupt. Putting the destroy in the same method gives the indicator the same guarantee: it cannot outlive the state whether the player let go or something of Skill priority or higher cut in. I destroy it before the burst so the preview and the shockwave never show on the same frame. I use UnityEngine.Object.Destroy, since UnityEngine is already imported and the instance is a GameObject.

I considered a few alternatives. One was to drive the preview from the shockwave itself by spawning it repeatedly while charging. That would network nothing useful and would spam effects. Another was a separate timer-based scale curve for the preview, but that would add a second source of truth for the radius, which is the very thing GetBlastRadius is there to remove. A third was an extra sound cue on each charge step. Several sounds would blur the one ready sound that hasCharged protects, so the visual route is cleaner.

Edge cases. Charge can overshoot 1 by at most one fixed step, as the FixedUpdate comment notes. GetBlastRadius will then return a little over 20, and the preview shows exactly that, which is correct because the blast uses the same number. If the state is entered on the authority and ends on the very next frame, the indicator exists for a frame or so and is destroyed in OnExit, with no leak. The modelAnimator and modelTransform fields stay as they are. I add one field, areaIndicatorInstance, next to aimRay. The header comment gains a sentence about the preview and the shared radius so it keeps describing the state honestly.

Nothing outside the state changes. The skill is registered elsewhere as new SerializableEntityStateType(typeof(MultBoop)), and that keeps working because the class name, base type and public overrides keep their signatures. The new Update override is public override, like the existing FixedUpdate. The BlastAttack's damage, force, damage type, team, filtering and the server cleanse are untouched.

A test should pin down a few things. GetBlastRadius returns 10 for any charge up to 0.5, 20 at charge 1, and charge × 20 in between. The shockwave EffectData.scale equals that value and no longer charge × 20 below the floor. The indicator exists only on the authority copy of the state, and its localScale equals the radius on every axis. And after OnExit the instance is destroyed, whether the exit came from releasing the button or from an interrupt.

@@ -3,12 +3,15 @@
  * ready sound plays once it is full. Releasing the button returns to the main state, and OnExit
  * then fires a burst at the aim origin. The burst is a shockwave effect, an authority-side blast
  * that stuns and ignites, and a server-side cleanse of the caster, and it scales with charge.
+ * While charging, the local player sees an area indicator at the aim origin sized to the blast
+ * radius. The indicator, the shockwave effect and the blast all share one radius calculation.
  */
 using System.Linq;
 using UnityEngine;
 using RoR2;
 using EntityStates;
 using EntityStates.Toolbot;
+using EntityStates.Huntress;
 
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -25,6 +28,13 @@
             Util.PlaySound(AimStunDrone.enterSoundString, base.gameObject);
             base.PlayAnimation("Gesture, Additive", "PrepBomb", "PrepBomb.playbackRate", 0.2f);
             this.PlayAnimation("Stance, Override", "PutAwayGun");
+            if (base.isAuthority && ArrowRain.areaIndicatorPrefab)
+            {
+                // Only the local player needs to see where the burst will land, so the
+                // indicator is created on the authority alone and never networked.
+                this.areaIndicatorInstance = UnityEngine.Object.Instantiate<GameObject>(ArrowRain.areaIndicatorPrefab);
+                this.UpdateAreaIndicator();
+            }
         }
 
         private void FireBoop()
@@ -35,7 +45,7 @@
             EffectManager.SpawnEffect(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/FallBoots/BootShockwave.prefab").WaitForCompletion(), new EffectData
             {
                 origin = this.aimRay.origin,
-                scale = this.charge * 20f
+                scale = this.GetBlastRadius()
             }, false);
 
             if (base.isAuthority)
@@ -45,9 +55,10 @@
                     // Example: at charge 0.5 the blast deals 1× body damage, with radius max(10,
                     // 10) = 10, base force 1500 and upward bonus 500. At charge 1 it deals 2×
                     // damage, with radius 20, base force 3000 and upward bonus 1000. Any charge up
-                    // to 0.5 gets the radius floor of 10.
+                    // to 0.5 gets the radius floor of 10, and the shockwave above is drawn at
+                    // that same radius.
                     baseDamage = base.characterBody.damage * 2f * this.charge,
-                    radius = Mathf.Max(10,this.charge * 20f),
+                    radius = this.GetBlastRadius(),
                     baseForce = this.charge * 3000f,
                     bonusForce = Vector3.up * 1000 * this.charge,
                     position = this.aimRay.origin,
@@ -66,6 +77,32 @@
                 // only, every time the state exits.
                 Util.CleanseBody(base.characterBody, true, false, true, true, true, true);
             }
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // The indicator is moved every frame rather than every tick so it tracks the caster
+            // smoothly; its size follows the charge built up in FixedUpdate.
+            this.UpdateAreaIndicator();
+        }
+
+        private void UpdateAreaIndicator()
+        {
+            if (!this.areaIndicatorInstance)
+            {
+                return;
+            }
+            float radius = this.GetBlastRadius();
+            this.areaIndicatorInstance.transform.position = base.GetAimRay().origin;
+            this.areaIndicatorInstance.transform.localScale = new Vector3(radius, radius, radius);
+        }
+
+        // The one place the burst size is worked out, so the indicator, the shockwave effect and
+        // the blast always agree. Any charge up to 0.5 gets the radius floor of 10.
+        private float GetBlastRadius()
+        {
+            return Mathf.Max(10f, this.charge * 20f);
         }
 
         public override void FixedUpdate()
@@ -99,7 +136,13 @@
         public override void OnExit()
         {
             // Firing in OnExit means the burst goes off however the state ends, including an
-            // interrupt, with whatever charge had built up.
+            // interrupt, with whatever charge had built up. The indicator is removed first, on the
+            // same paths, so it never lingers past the burst it was previewing.
+            if (this.areaIndicatorInstance)
+            {
+                UnityEngine.Object.Destroy(this.areaIndicatorInstance);
+                this.areaIndicatorInstance = null;
+            }
             FireBoop();
             base.OnExit();
         }
@@ -119,5 +162,7 @@
         private Transform modelTransform;
 
         private Ray aimRay;
+
+        private GameObject areaIndicatorInstance;
     }
 }
